A register bit rule judges its bit for every value the command holds. Many register bits only matter while another bit in the same register is in a particular state, for example a mode bit that has no effect until the feature is enabled. Today such a rule reports a problem even when the bit is irrelevant, which buries the real findings. It should be possible to create a rule, with any severity and with either plain text or computed messages, that is judged only while a second bit of the same value holds a given state. Rules created without such a condition must give the results they give now.

IsGood has two ways to pass before it looks at the value: the early return when the bag holds no value for the command, and the rule that global commands are judged on page 0 only. After that, the outcome rests entirely on one expression, which masks the current value with 1 shifted by _bitNum and compares the outcome with _expectedBitValue. Nothing there can say that the bit is irrelevant in the current configuration, so a mismatch always becomes a DRCResult.

That is the need. The fields hold one bit number and one expected state, and the constructor stores just those, so a rule author has no means of expressing a dependency between two bits. The message delegates do receive the bag, but they only word a failure that has already been decided; they cannot withdraw it. The author must either accept false findings or leave the rule out.

I want the condition to be a second bit number with its required state, read from the same command value. An arbitrary predicate over the bag would be more general, but this class is about bits of one register, and a bit and a state describe the dependency in the same terms as the check itself. It also keeps the rule tied to a single command, which is what its base class name, SingleCommandRuleBase, suggests it should be. A condition on a different command would raise questions about missing values and global pages that this rule has no reason to answer.

The condition has to be optional, and every bit number, including 0, is a legitimate choice, so no ordinary integer can safely stand for "none". A nullable int makes the absence explicit. A second protected constructor chains to the present one and fills in the two new fields; any rule built through the present constructor leaves the number null and goes straight to its own bit test, as it does now.

For creation I add two overloads of Create that take the severity as an argument, one with strings and one with MessageDelegate parameters. Because the severity is a parameter, these two cover every kind of rule, and I see no need for a conditional twin of each severity-specific factory. The two extra arguments sit directly after the expected value and before the texts, so the bit and state pairs stay together. The new overloads have eight parameters where the present delegate form has six, so a call written for that form cannot become ambiguous.

The condition needs exactly the test that the rule already applies to its own bit. Writing that grouped comparison twice would invite the copies to drift, so I move it into one private helper that takes the bag, a bit number and a state, and I let the explanatory comment move with it. The mask arithmetic stays as it is, with bit 0 as the least significant. The condition is tested after the global-page return, so it can only turn a would-be judgement into a pass and never causes a failure of its own.

Take a rule on bit 2 with expected true and a current value of 0x0000. Under the present lines, 0 & 4 is 0, which is not 4, so the comparison gives false against an expected true and the rule fails. If the rule also requires bit 7 to be set, the new lines find bit 7 clear and return true, leaving result untouched. With 0x0080 the condition holds, bit 2 is still clear, and the rule fails with its usual summary and message. With 0x0084 both bits are set and it passes.

A condition may equally require a clear bit: the same helper then compares against false, so 0x0000 would be judged and 0x0080 would be skipped. Naming the checked bit as its own condition is pointless, since such a rule either can never fail or gives the same results as one without a condition, but it does no harm and I do not reject it. The summary on IsGood and the comment at the top of the file both need to mention the extra way to pass.

A test should pin down the three values above for a condition that requires a set bit, and the mirrored pair for one that requires a clear bit. It should also check that result is left alone when the condition is not met, that bit 0 works as a condition, and that an unconditional rule still fails on 0x0000 in the first example. Both new overloads deserve a case, so that swapped arguments would show up.

@@ -1,7 +1,9 @@
 /*
  * Checks a single bit of one command's register value on a page and reports a design-rule result
- * when that bit does not hold the expected state. The static factories set the severity and, for
- * plain text, wrap it into delegates; IsGood runs the check against the page's property bag.
+ * when that bit does not hold the expected state. A rule may name a condition bit in the same value
+ * and is then judged only while that bit holds its required state. The static factories set the
+ * severity and, for plain text, wrap it into delegates; IsGood runs the check against the page's
+ * property bag.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Domain;
@@ -14,6 +16,9 @@
         CltPmbusCommand _cmd1;
         int _bitNum;
         bool _expectedBitValue;
+        // Null when the rule has no condition bit and its own bit is always judged.
+        int? _conditionBitNum;
+        bool _conditionBitValue;
         FloatConstant _floatConstant;
 
         protected RegBitRule(eDesignRuleType ruleType, CltPmbusCommand cmd1, int bitNum, bool expectedValue, MessageDelegate summary, MessageDelegate message):base(ruleType, cmd1, summary, message)
@@ -21,6 +26,12 @@
             _cmd1 = cmd1;
             _bitNum = bitNum;
             _expectedBitValue = expectedValue;
+        }
+
+        protected RegBitRule(eDesignRuleType ruleType, CltPmbusCommand cmd1, int bitNum, bool expectedValue, int conditionBitNum, bool conditionValue, MessageDelegate summary, MessageDelegate message):this(ruleType, cmd1, bitNum, expectedValue, summary, message)
+        {
+            _conditionBitNum = conditionBitNum;
+            _conditionBitValue = conditionValue;
         }
 
         #region Build Commands
@@ -44,12 +55,34 @@
         {
             return new RegBitRule(type, cmd1, bitNum, expectedValue, summary, message);
         }
+        /// <summary>
+        /// Creates a rule that is judged only while bit conditionBitNum of the same command value
+        /// equals conditionValue.
+        /// </summary>
+        public static RegBitRule Create(eDesignRuleType type, CltPmbusCommand cmd1, int bitNum, bool expectedValue, int conditionBitNum, bool conditionValue, string summary, string message)
+        {
+            return new RegBitRule(type, cmd1, bitNum, expectedValue, conditionBitNum, conditionValue, (x) => { return summary; }, (x) => { return message; });
+        }
+        public static RegBitRule Create(eDesignRuleType type, CltPmbusCommand cmd1, int bitNum, bool expectedValue, int conditionBitNum, bool conditionValue, MessageDelegate summary, MessageDelegate message)
+        {
+            return new RegBitRule(type, cmd1, bitNum, expectedValue, conditionBitNum, conditionValue, summary, message);
+        }
         #endregion
+
+        private bool isBitInState(PagePropertyBag bag, int bitNum, bool state)
+        {
+            // The operators group as ((value & mask) == mask) == state, with bit 0 the least
+            // significant. For example, value 0x0004 with bit 2 and state true gives mask 4; 4
+            // & 4 == 4 is true, and true == true matches. With state false, the same value does
+            // not match.
+            return ((bag.GetFieldValue(_cmd1.Name).CurrentValue.ValueAsInt32 & (1 << bitNum)) == (1 << bitNum) == state);
+        }
 
         /// <summary>
         /// Passes without touching result when the bag holds no value for the command. It also
         /// passes when the command is global and the page is not page 0, so global commands are
-        /// judged on page 0 only.
+        /// judged on page 0 only. A rule with a condition bit passes as well when that bit does
+        /// not hold its required state.
         /// </summary>
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
@@ -59,11 +92,10 @@
             if (_cmd1.Global && bag.PageRef.PageNum != 0)
                 return true;
 
-            // The operators group as ((value & mask) == mask) == expected, with bit 0 the least
-            // significant. For example, value 0x0004 with bit 2 and expected true gives mask 4; 4
-            // & 4 == 4 is true, and true == true passes. With expected false, the same value
-            // fails.
-            bool bitIsGood = ((bag.GetFieldValue(_cmd1.Name).CurrentValue.ValueAsInt32 & (1 << _bitNum)) == (1 << _bitNum) == _expectedBitValue);
+            if (_conditionBitNum.HasValue && !isBitInState(bag, _conditionBitNum.Value, _conditionBitValue))
+                return true;
+
+            bool bitIsGood = isBitInState(bag, _bitNum, _expectedBitValue);
 
             // result is assigned only on failure, using the summary and message delegates called
             // with the bag.
